The loyalty card search only tells the cashier the outcome after a button is pressed. Once Use Points is clicked, the form closes and the sale screen gets the points spent. Nobody at the till can see beforehand how much of the chosen card's balance this bill would take, or what would be left. In list-only mode the cashier just reads raw grid columns.

The form should keep a short line under the grid, updated as the selection or search changes. It shows the current card holder and balance. When a bill is being paid, it also shows how many points Use Points would spend and what would remain. The numbers must match what the button actually does.

Today the form has two ways to finish: Add Card and Use Points. Both go through Cardbutton_Click. That handler reads the current row's Points cell. Only on the Use Points path does it work out how many points are spent, as the smaller of the balance and the whole number of points the bill covers, and then it closes. The cashier never sees that figure before committing. The only feedback is the grid itself, and it shows the balance but not what this particular bill would consume. With a bill of 57 and a pointsrate of 10, a card holding 8 points loses 5 and keeps 3. A bill of 20.50 at the same rate spends only 2. Nothing on screen says so until the sale screen picks up CustomerPointsDetils afterwards.

I want a small preview line under the grid. It names the selected holder and their balance. When a bill is present and the buttons are in play, it also states "Use Points takes X and leaves Y". The important property is that the preview and the button agree. So the arithmetic that currently sits inline in Cardbutton_Click moves into one private helper, PointsToUse, taking the balance and an already-parsed bill amount. The click path passes Convert.ToDouble(Bilamount), exactly as it parses today, so a bill of 57 still gives floor(5.7) = 5, and the order of the two conversions is unchanged. The preview passes its own parsed value. The explanatory example comment moves with the formula, so it stays true where it lives.

I considered putting the preview on the Use Points button caption instead, something like "Use Points (5)". It is tempting because the button already exists. But the button is hidden in list-only mode, where a balance readout is still useful. It also can't carry the holder's name or the remainder without becoming unwieldy. A label next to the buttons covers both modes with one piece of text.

Where the label goes is constrained by the existing layout. The buttons sit at y 385 with height 40. Use Points ends at x 262, and the client area is 684 wide. A label at (272, 385) sized 400 by 40 fits beside them without touching ClientSize, so nothing else on the form moves. I keep it as a public field named in the same style as the others, Previewlabel. The existing controls are all public fields, and tests already reach into SearchtextBox and the buttons that way.

For updates I hook the grid's CurrentCellChanged. Cardbutton_Click reads CurrentRow, and CurrentRow follows the current cell, not the selection. If I keyed off SelectionChanged, the two could disagree in corner cases. I also call the preview at the end of LoadCards. Rebinding the grid on every keystroke may or may not raise a current-cell change, depending on whether the handle exists and whether the filtered view ends up empty. Calling it explicitly guarantees the text never describes a row that is no longer there. Because LoadCards has the event-handler signature, it can simply pass its own sender and arguments along.

The preview must never throw where nothing threw before. Today the form loads and reloads on every keystroke without touching Bilamount at all. Only a button click converts it. Tests create the form with onlyactivecard set and no bill, and the sale screen passes the subtotal text as it stands. So the preview parses with double.TryParse. That returns false for null or unreadable text and simply drops to the balance-only wording. It uses the current culture, as Convert.ToDouble(string) does, so when both succeed they read the same number. The Points cell gets the same treatment: a null or DBNull value counts as 0 for display. The name goes through Convert.ToString, which tolerates both. Convert.ToDouble(SystemSettings.pointsrate) is still called for the preview. That setting is probably a configured number, and the button path already depends on it converting.

A placeholder row also needs handling. If the grid still allows user-added rows, CurrentRow can be the empty new row, so the preview treats IsNewRow like no row at all and shows "No card selected". Cardbutton_Click keeps its own null check and warning text untouched. The test that searches for "no such card" and expects "Please select a card" from Add Card still behaves the same. Both buttons stay enabled exactly as now. I deliberately don't disable Use Points when the preview shows zero: a test presses it on a card whose balance I don't know, and the task is to inform, not to change what is allowed.

In list-only mode the wording stays balance-only even when a bill is passed in. The sale screen does pass Bilamount together with onlyactivecard = true. But both buttons are hidden there, so saying "Use Points takes…" would describe an action the cashier cannot take. The condition is onlyactivecard or an unparsable bill.

Some edge cases fall out of the shared helper rather than needing special code. A pointsrate of 0 makes the division infinite for a positive bill, Math.Floor keeps it infinite, and Math.Min returns the full balance. That is the same in preview and click, because it is literally the same expression. A bill smaller than one point's worth, say 5 at rate 10, gives floor(0.5) = 0, and the preview honestly says "takes 0 and leaves 8". The numbers are formatted with plain ToString, so a fractional balance like 8.5 shows as such, and the spent amount is floored, so it is a whole number unless the balance itself is the smaller value.

Take the two examples concretely. With Bilamount "57", pointsrate 10 and a selected card holding 8, the present lines show nothing until the click, which then records Points "5" and RemaningpointsafterUse "3". The new lines show "name: 8 points. Use Points takes 5 and leaves 3." and the click still records 5 and 3. With onlyactivecard set and no Bilamount, the present form shows only the grid. The new one shows "name: 8 points" for the current row, or "No card selected" when the filter "Points > 0" leaves nothing.

Nothing in CustomerPointsDetils or the stored procedure call changes. The sale screen reads the same five values after close. The class summary gains one sentence about the preview, since it describes what the form does for the user.

A test should pin down a few things. The preview text for a known card and bill must equal the values Use Points then writes into CustomerPointsDetils. A form with onlyactivecard and no bill must load and show balance-only wording without throwing. A search with no matches must give "No card selected" while Add Card still raises the existing warning.

@@ -17,7 +17,8 @@
 	/// Finds a loyalty card holder by name or telephone. With a bill (Bilamount), Add Card attaches
 	/// the card to collect points and Use Points spends as many points as the bill allows (each
 	/// worth SystemSettings.pointsrate); both fill CustomerPointsDetils. With onlyactivecard it
-	/// only lists the cards that hold points.
+	/// only lists the cards that hold points. A line under the grid previews the selected card's
+	/// balance and, when a bill can be paid, what Use Points would spend and leave.
 	/// </summary>
 	public class SearchCutsomerForm : Form
 	{
@@ -32,6 +33,8 @@
 		public Button AddCardbutton;
 
 		public Button UsePointsbutton;
+
+		public Label Previewlabel;
 
 		public SearchCutsomerForm()
 		{
@@ -53,6 +56,9 @@
 			// table is bound.
 			cards.DefaultView.RowFilter = onlyactivecard ? "Points > 0" : "";
 			CardsdataGridView.DataSource = cards;
+			// Rebinding does not always move the current cell, so the preview is refreshed here
+			// as well as on every current cell change.
+			ShowPreview(sender, e);
 		}
 
 		private void Cardbutton_Click(object sender, EventArgs e)
@@ -69,10 +75,7 @@
 			CustomerPointsDetils.usepointsinbil = sender == UsePointsbutton;
 			if (CustomerPointsDetils.usepointsinbil)
 			{
-				// The points used are the smaller of the card balance and the whole number of
-				// points the bill covers. Example: bill 57, pointsrate 10, card 8 gives floor(5.7)
-				// = 5 used and 3 remaining.
-				used = Math.Min(points, Math.Floor(Convert.ToDouble(Bilamount) / Convert.ToDouble(SystemSettings.pointsrate)));
+				used = PointsToUse(points, Convert.ToDouble(Bilamount));
 			}
 			CustomerPointsDetils.CID = row.Cells["CID"].Value.ToString();
 			CustomerPointsDetils.Cnmae = row.Cells["Name"].Value.ToString();
@@ -83,12 +86,45 @@
 			Close();
 		}
 
+		private double PointsToUse(double points, double bill)
+		{
+			// The points used are the smaller of the card balance and the whole number of
+			// points the bill covers. Example: bill 57, pointsrate 10, card 8 gives floor(5.7)
+			// = 5 used and 3 remaining.
+			return Math.Min(points, Math.Floor(bill / Convert.ToDouble(SystemSettings.pointsrate)));
+		}
+
+		private void ShowPreview(object sender, EventArgs e)
+		{
+			DataGridViewRow row = CardsdataGridView.CurrentRow;
+			if (row == null || row.IsNewRow)
+			{
+				Previewlabel.Text = "No card selected";
+				return;
+			}
+			object value = row.Cells["Points"].Value;
+			double points = value == null || value == DBNull.Value ? 0 : Convert.ToDouble(value);
+			string name = Convert.ToString(row.Cells["Name"].Value);
+			double bill;
+			// In list-only mode nothing can be spent, and without a readable bill there is nothing
+			// to spend against, so only the balance is shown.
+			if (onlyactivecard || !double.TryParse(Bilamount, out bill))
+			{
+				Previewlabel.Text = name + ": " + points + " points";
+				return;
+			}
+			// Uses the same calculation as Use Points, so the preview matches what is recorded.
+			double used = PointsToUse(points, bill);
+			Previewlabel.Text = name + ": " + points + " points. Use Points takes " + used + " and leaves " + (points - used) + ".";
+		}
+
 		private void InitializeComponent()
 		{
 			SearchtextBox = new TextBox();
 			CardsdataGridView = new DataGridView();
 			AddCardbutton = new Button();
 			UsePointsbutton = new Button();
+			Previewlabel = new Label();
 			((System.ComponentModel.ISupportInitialize)CardsdataGridView).BeginInit();
 			SuspendLayout();
 			SearchtextBox.Location = new Point(12, 12);
@@ -98,6 +134,7 @@
 			CardsdataGridView.Size = new Size(660, 330);
 			CardsdataGridView.MultiSelect = false;
 			CustomDesign.DesignDataGrid(CardsdataGridView);
+			CardsdataGridView.CurrentCellChanged += new EventHandler(ShowPreview);
 			AddCardbutton.Location = new Point(12, 385);
 			AddCardbutton.Size = new Size(120, 40);
 			AddCardbutton.Text = "Add Card";
@@ -106,11 +143,17 @@
 			UsePointsbutton.Size = new Size(120, 40);
 			UsePointsbutton.Text = "Use Points";
 			UsePointsbutton.Click += new EventHandler(Cardbutton_Click);
+			Previewlabel.AutoSize = false;
+			Previewlabel.Location = new Point(272, 385);
+			Previewlabel.Size = new Size(400, 40);
+			Previewlabel.TextAlign = ContentAlignment.MiddleLeft;
+			Previewlabel.Text = "No card selected";
 			ClientSize = new Size(684, 437);
 			Controls.Add(SearchtextBox);
 			Controls.Add(CardsdataGridView);
 			Controls.Add(AddCardbutton);
 			Controls.Add(UsePointsbutton);
+			Controls.Add(Previewlabel);
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Loyalty Cards";
 			Load += new EventHandler(SearchCutsomerForm_Load);
